A saved server login keeps its user name, host name and port as three separate bindable values, and nothing on the account combines them. A view that wants to show where an entry connects has to join the pieces itself and listen to all three. Give the account one ready-made, bindable text in the usual user@host:port form that follows every change to those values. It should leave out a missing user name or a zero port, stay readable for IPv6 hosts, and be empty without a host. Saved data must keep its present format.

The account object stores the user name, the host name and the port in three fields, and each setter does one thing: it hands its own field and the new value to SetField. That is enough for an edit form with one box per value. It is not enough for a place that wants one line saying which login an entry stands for, because no member holds the combined value and none announces that it has changed.

The need follows from how the accounts are used. The connect screen keeps them in a list and tracks a selected one, so a person picks between entries. Two entries may well share a host and differ only in user name, or share both and differ in port. A display name helps only if whoever typed it was careful. The user, host and port together are what tell such entries apart, so the text should carry all three and not just the address.

I could let the view join the values with a multi-value binding, but then the rules for a missing user name, an unset port or an IPv6 host would sit in markup and be repeated wherever the text is wanted. A getter that computes the text on demand is shorter, yet it would need a separate way to raise a notification when one of its sources changes, and the only mechanism I see used in these setters is SetField. So I keep a backing field, give LoginText a private setter that goes through SetField like its neighbours, and have the three source setters trigger a rebuild.

The rebuild has to come after SetField in each setter, since it reads the fields and must see the new value. A listener to HostName may therefore briefly read the old LoginText while it handles that notification, but the text's own notification follows straight away, so anything bound to it ends up right. I rely on SetField having stored the value by the time it returns, which the present setters need as well for their getters to be of any use.

Take a user name of operator, a host of 10.0.0.5 and a port of 5000. Today those are three values and a view must assemble them. With the new member, LoginText reads operator@10.0.0.5:5000 once all three are set, whatever the order in which they arrive. Changing only the port to 5001 then gives operator@10.0.0.5:5001, again without the view having to know which parts matter.

The host decides whether there is any text at all. If it is null, empty or only white space, the result is empty, because a lone user name or port would look like a login that leads nowhere. The backing field starts as an empty string for the same reason, so a newly constructed account reads as empty rather than null. A blank user name simply drops the part before the at sign. The port field is a ushort that starts at zero, and zero is not something one connects to, so I treat it as not filled in: a host of depot with port 0 and no user gives depot.

IPv6 needs its own rule. Joining ::1 and 5000 directly gives ::1:5000, which reads as a longer address and hides the port. Wrapping the host in brackets gives [::1]:5000, the customary form. I decide this by looking for a colon in a host that does not already begin with a bracket, so a person who typed the brackets does not get a second pair. That test also brackets a host into which someone has typed a port by mistake, which I accept: the odd result at least makes the misplaced port stand out.

Stored data must not change. The text is derived, and saving it would add a value that could disagree with its sources. The properties that are stored carry DataMember, so leaving it off would probably do, but I put IgnoreDataMember on the new one to state the intent. Loading should need nothing extra, provided the serialiser assigns values through the property setters; that is worth confirming with one round trip.

One thing I leave alone on purpose is IsServerSettings. The connect window can copy the selected account, mark the copy as not being a server connection and name it Local Configuration, and such a copy may still carry a host. LoginText describes the host, user and port that are held, not whether they will be used, so a view that shows local entries has to check the flag itself.

Tests should pin down the full form, each omitted part, the empty result without a host, and both bracketed and bare IPv6 hosts. They should also set the three values in different orders, check that a change to any one of them raises a notification under the name LoginText, and confirm that an account made with the copy constructor shows the same text as its source. A last check should serialise an account and make sure that no new element appears in the output.

@@ -28,6 +28,10 @@
     private ushort _port;
     private string _serverFingerprint;
     private bool _savePassword;
+    /// <summary>
+    /// Derived from the user name, host name and port; only UpdateLoginText should change it.
+    /// </summary>
+    private string _loginText = string.Empty;
 
     [DataMember(Name = "IsServerSettings", IsRequired = true)]
     public bool IsServerSettings
@@ -91,6 +95,7 @@
         set
         {
             SetField(ref _userName, value);
+            UpdateLoginText();
         }
     }
 
@@ -136,6 +141,7 @@
         set
         {
             SetField(ref _hostName, value);
+            UpdateLoginText();
         }
     }
 
@@ -149,6 +155,25 @@
         set
         {
             SetField(ref _port, value);
+            UpdateLoginText();
+        }
+    }
+
+    /// <summary>
+    /// The login as one line for display, in the form user@host:port. A blank user name or a port
+    /// of 0 is left out, and without a host the text is empty. Left out of serialisation, because
+    /// it is rebuilt whenever Username, HostName or Port is set.
+    /// </summary>
+    [IgnoreDataMember]
+    public string LoginText
+    {
+        get
+        {
+            return _loginText;
+        }
+        private set
+        {
+            SetField(ref _loginText, value);
         }
     }
 
@@ -212,4 +237,32 @@
         SavePassword = serverAccount.SavePassword;
         ServerFingerprint = serverAccount.ServerFingerprint;
     }
+
+    /// <summary>
+    /// Must run after the field behind Username, HostName or Port has taken its new value.
+    /// </summary>
+    private void UpdateLoginText()
+    {
+        LoginText = FormatLogin(_userName, _hostName, _port);
+    }
+
+    private static string FormatLogin(string userName, string hostName, ushort port)
+    {
+        if (string.IsNullOrWhiteSpace(hostName))
+        {
+            return string.Empty;
+        }
+
+        // The colons of a bare IPv6 address would otherwise run into the one before the port.
+        string text = hostName.Contains(':') && !hostName.StartsWith('[')
+            ? $"[{hostName}]"
+            : hostName;
+
+        if (port != 0)
+        {
+            text = $"{text}:{port}";
+        }
+
+        return string.IsNullOrWhiteSpace(userName) ? text : $"{userName}@{text}";
+    }
 }
